The flash sale fact leaves the server's sale state changed once it finishes. Its cleanup reopens the round at the current time but never puts back the number of lots left, which the fact itself set and then sold out. Later facts can then meet an "open" round with nothing to sell. Cleanup should return the sale to exactly the state it had before the fact.

The fact first asserts that a round is open: the countdown reads 00:00:00 and the button's collider is enabled. Inside the try it writes `saleLeft` to 1 through reflection and buys that lot. After the purchase the countdown restarts from ten minutes, so the server has probably closed the round and moved its opening time on. The finally then writes only `Sale("saleOpens", DateTime.Now)`. `saleLeft` stays at whatever the purchase left, which is probably zero, so the round looks open again but holds no lots. `saleOpens` also becomes the time of cleanup rather than the value the fact started with. The header promises that a finally restores what a fact changed, and here it restores only half of it, and not to its earlier value.

I read both private fields under `Server.Gate` before the try and write both back in the finally. The simplest way is a read overload of `Sale` that takes only the field name and returns `GetValue(null)`, next to the writing one. It uses the same binding flags, so both reflection lookups find the same fields. I could keep writing `DateTime.Now` and add a fixed lot count, but that guesses at what the server normally holds. Restoring the values I actually read depends on nothing I don't know.

The read sits before the try on purpose. If the lookup failed there, nothing has been changed yet, so there is nothing to put back. The restore stays inside one lock so another fact never sees a mix of old and new fields. The trailing check that sets `Game.role.miaosha` to null and redraws the tab runs after the finally as before, and is unaffected.

For example, suppose the server starts with some lot count N and an opening time T in the past. Today the fact ends with the lot count probably at 0 and the opening time at the moment of cleanup. After the change it ends with N and T again, the same open round the first assertions saw. A second run of this fact, or any later fact that buys from the sale, then finds lots to take.

@@ -185,6 +185,9 @@
 			Assert.True(c.UntilShown("UIStore/obj_miaosha/lab_miaoShaTell [UILabel] label=\"每10分钟开抢:1欢乐币抢10万欢乐豆"));
 			Assert.True(c.UntilShown("UIStore/obj_miaosha/lab_miaoShaLenTime [UILabel] label=\"00:00:00\""));
 			Assert.True(c.Find("UIStore/obj_miaosha/but_miaosha").GetComponent<BoxCollider>().enabled);
+			// Both fields the fact touches are read first, so the finally can put the round back as it was.
+			object left, opens;
+			lock (Server.Gate) { left = Sale("saleLeft"); opens = Sale("saleOpens"); }
 			try
 			{
 				// Sale writes the server's private fields. One lot left means this purchase takes
@@ -200,7 +203,16 @@
 				c.Do("click UIStore ClickOnMiaoSha");
 				Assert.Equal("秒杀还没有开始", c.Tip());
 			}
-			finally { lock (Server.Gate) Sale("saleOpens", DateTime.Now); }
+			finally
+			{
+				// Selling the last lot closes the round and starts the countdown, so both fields go back
+				// to the values read before.
+				lock (Server.Gate)
+				{
+					Sale("saleLeft", left);
+					Sale("saleOpens", opens);
+				}
+			}
 			Game.role.miaosha = null; // a round with no deal, as a server sends it
 			// The log is captured while the tab redraws and its timer runs for 1.5 seconds.
 			Assert.DoesNotContain("NullReferenceException", Client.Log(() => { Tab(c, 4); c.Do("wait 1.5"); }));
@@ -276,6 +288,12 @@
 		typeof(Server).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
+	/// <summary>The value of one of the flash sale's private static fields, as Sale writes them.</summary>
+	static object Sale(string field)
+	{
+		return typeof(Server).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
 	/// <summary>A new phone account registered on the login screen, which logs it into the lobby.</summary>
 	internal static string PhoneAccount(Client c, string pw)
 	{
